The two item-based parameter setups each build the same "Illegal weaponType." report by hand for unknown types, differing only in the error code. If the wording or the reporting flags change in one place, the other can silently drift. The report should be defined once, and both sources should still keep their own codes.

For an unknown TypeID, both SetupParameter overloads fall into a default branch. Each one sets None and then calls SystemError.IsCheck with a false condition and the true flag. Each builds the message from "ItemNO[", common.itemno and "]:Illegal weaponType.", and returns null when the check returns true. The only real difference is CODE_0448 for CharaItemCommon against CODE_0449 for FriendItemCommon. The comment in the friend overload already says it does the same reporting under its own code. That promise is kept only because the two lines are currently copied by hand.

I want one private static helper that takes the error code and the item number, builds the message and returns IsCheck's result. Both default branches then call it with their own code and common.itemno, and keep their return null exactly as it is. The bigger duplication is the three switch tables. I leave them alone here: merging them means deciding how an unknown type is told apart from a sword, which both become Min in TypeToWeaponType. That is a behavioural question, not a pure simplification. The two common types share no visible base, so the helper takes the item number rather than the common object.

I type the item number as object, so the concatenation inside the helper gives the same text it gives now, whatever type itemno has. A null itemno still prints as empty. The code parameter is typed as SystemErrorCode.UID, which is probably the enum behind CODE_0448 and CODE_0449. A null common still throws only on the unknown-type path, because common.itemno is read only there, so the note about that stays true. BaseData probably still sees null or a None parameter exactly as before.

Take an unknown type read from a CharaItemCommon with itemno 12. Today IsCheck receives CODE_0448 and "ItemNO[12]:Illegal weaponType.". Afterwards the helper passes exactly the same code and text, and a true result still yields null. WeaponKatana never reaches the helper and still maps to Katana. A test should pin down the message text and code for both overloads, and the null-versus-None outcome.

@@ -94,10 +94,10 @@
 				break;
 			default:
 				target.WeaponType = Definition.WeaponType.None;
-				// IsCheck gets false as its condition, so its return value decides the outcome. If
-				// it returns true, the caller gets null instead of a parameter. Otherwise the
-				// parameter comes back holding None.
-				if(SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0448, "ItemNO[" + common.itemno + "]:Illegal weaponType.", true)){
+				// The report is shared with the FriendItemCommon overload. If it returns true, the
+				// caller gets null instead of a parameter. Otherwise the parameter comes back
+				// holding None.
+				if(IsIllegalWeaponType(SystemErrorCode.UID.CODE_0448, common.itemno)){
 					return null;
 				}
 				break;
@@ -174,13 +174,23 @@
 				target.WeaponType = Definition.WeaponType.None;
 				// Same reporting as the CharaItemCommon overload, but under its own error code so
 				// the two sources can be told apart.
-				if(SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0449, "ItemNO[" + common.itemno + "]:Illegal weaponType.", true)){
+				if(IsIllegalWeaponType(SystemErrorCode.UID.CODE_0449, common.itemno)){
 					return null;
 				}
 				break;
 			}
 			
 			return target;
+		}
+		
+		/* report illegal weaponType. */
+		private static bool IsIllegalWeaponType(
+			SystemErrorCode.UID _code,
+			object _itemNo
+			)
+		{
+			// IsCheck gets false as its condition, so its return value decides the outcome.
+			return SystemError.IsCheck(false, _code, "ItemNO[" + _itemNo + "]:Illegal weaponType.", true);
 		}
 		
 		/* by type = weaponType */
